All linear forces share one vertex buffer, and its size is fixed by the first force ever added. A later force with more points than the first (longer, or denser) is uploaded into a buffer too small for it. Drawing it then asks for more vertices than the buffer holds. Today only a comment warns about this. Callers have to order their forces by size, which they cannot always do. The shared buffer should always be large enough for every force it draws, whatever order forces are added in and however their point counts change.

Right now the buffer is created lazily in addForce, the first time a force is added. Its vertex count is that force's pointsCount, and it is never resized. Draw then goes through the active forces. For each one it uploads the interleaved pointSprites into the three streams and calls DrawArrays with that force's own pointsCount. Nothing checks that pointsCount fits the buffer. A comment in addForce states the rule that later forces must not be bigger, but nothing enforces it. The scene creates one SBLinearForces and keeps it for its whole life, so that first size stays for the whole scene.

Here is an example. The first force has 40 points and a second force has 60. Today the buffer holds 40 vertices. When the second force is drawn, its 60 sprites are uploaded into a 40-vertex buffer, and then DrawArrays is asked for 60 points from a buffer of 40. At best the upload throws. At worst the draw reads past the buffer. The first force alone would be fine, so whether this breaks depends only on the order the forces were added in.

With the change, the buffer grows as needed. The second addForce finds that 60 is more than the current capacity of 40, disposes the old buffer and creates a 60-vertex one. The first force still draws with DrawArrays count 40, which is smaller than the buffer, the same as a smaller force was drawn before. The second force draws with count 60 into a buffer that holds exactly 60.

I will keep one buffer rather than give each force its own. The file is built around a single shared buffer, one shader and one texture, and the draw loop already reuses one buffer by uploading and drawing each force in turn. One buffer per force would mean disposing a list of buffers in OnExit and would change the allocation pattern for no gain. A buffer sized to the largest force keeps the current structure and only removes the size rule.

Growth goes through one private helper. It does nothing when a buffer exists and the requested count fits the recorded capacity. Otherwise it disposes any old buffer, creates a new one with exactly the requested count and records that as the capacity. To do this I need a field holding the capacity, since I do not want to depend on a query on the buffer object. The vertex format array moves into a static readonly field so that the first allocation and every regrowth use the same layout, position, colour and size in that order. The order must still match the attribute bindings 0–2 set up in the constructor. I size the buffer exactly to the count rather than doubling it. The existing code already draws smaller forces out of a larger buffer, but it never relies on a buffer being larger than every force. Exact sizing keeps the largest force uploading into a buffer of exactly its own size, as the first force does today. Regrowth only happens when a new maximum appears, which should be rare.

Draw needs its own check too, not just addForce. The scene reaches forces through updateForce, which calls force.Update with new endpoints and speed. That update may well recompute the point count, so a force that was small when added can become the largest later. So draw first finds the largest pointsCount among the active forces and makes sure the buffer fits it, and only then starts uploading. Doing this once before the loop, rather than per force inside it, means the buffer is never disposed and replaced between two forces of the same frame while the previous one may still be bound to the context. Inactive forces are skipped in that scan, the same way the loop skips them, so a large parked force does not force a reallocation it will not use.

There are a few edge cases. The empty-list early return stays, and its comment stays true: any force in the list went through addForce, which ensured a buffer exists. If every force is inactive, the scan finds 0. A buffer already exists, so the helper returns without doing anything. A first force with zero points still creates a zero-sized buffer, as it does today, so that behaviour does not change. OnExit still disposes the buffer only when it is non-null, and after growth that is the current, live buffer, because the old one was disposed at replacement. The comment that stated the old rule in addForce is rewritten to describe growth, and the class summary gains a description of growth. The draw loop comment gains a note that the buffer may be larger than the force.

A test should add a small force and then a larger one, and check that both draw without an exception. It should also check that the buffer's capacity equals the larger count. A second test should grow an existing force through updateForce, if Update changes its count, and check that the next draw grows the buffer before uploading. It should also check that adding a smaller force after a larger one does not cause a reallocation.

None of the public surface changes. The constructor, addForce, updateForce, step, draw and OnExit keep their signatures, so the scene's calls compile and behave as before. The only difference they notice is that a force larger than the first no longer breaks drawing.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Owns all linear particle forces and draws them as point sprites, using one shader and one
-    /// shared vertex buffer.
+    /// shared vertex buffer. The buffer grows to fit the largest active force, so forces may be
+    /// added in any order and with any number of points.
     /// </summary>
     public class SBLinearForces {
 
@@ -24,6 +25,11 @@
 	
         private List<SBLinearForce> _forces = new List<SBLinearForce>(5);
         private VertexBuffer _buffer = null;
+        // Number of vertices _buffer was created with; only meaningful while _buffer exists.
+        private int _bufferCapacity = 0;
+        // Must follow the attribute bindings set in the constructor: position, colour, size.
+        private static readonly VertexFormat[] _vertexFormats =
+            new VertexFormat[]{VertexFormat.Float2, VertexFormat.Float4, VertexFormat.Float};
         private Sce.PlayStation.HighLevel.GameEngine2D.Base.TextureInfo _texture;
         private ShaderProgram _shader;
         
@@ -42,11 +48,21 @@
         public SBLinearForce addForce(Vector2 a, Vector2 b, float r, float speed, double density) {
             var force = new SBLinearForce (a, b, r,  speed, density);
             _forces.Add (force);
-            // The buffer is sized from the first force only. Every later force must have no more
-            // points than that first one, because draw uploads each force's points into it.
-            if (_buffer == null) _buffer = new VertexBuffer (force.pointsCount, 
-                    new VertexFormat[]{VertexFormat.Float2, VertexFormat.Float4, VertexFormat.Float});
+            // Make sure the shared buffer can hold this force's points right away. Draw checks
+            // again because a force's point count may change after it has been added.
+            ensureCapacity (force.pointsCount);
             return force;
+        }
+        
+        /// <summary>
+        /// Makes the shared vertex buffer hold at least count points. The buffer never shrinks;
+        /// when it is too small it is disposed and recreated with exactly count vertices.
+        /// </summary>
+        private void ensureCapacity(int count) {
+            if (_buffer != null && count <= _bufferCapacity) return;
+            if (_buffer != null) _buffer.Dispose ();
+            _buffer = new VertexBuffer (count, _vertexFormats);
+            _bufferCapacity = count;
         }
         
         public void updateForce(SBLinearForce force, Vector2 a, Vector2 b, float speed) {
@@ -63,6 +79,13 @@
         public void draw() {
             // Returning on an empty list also guarantees _buffer is non-null below.
             if (_forces.Count <= 0) return;
+            // Grow the buffer to the largest active force before any upload, so it is never
+            // replaced between two forces drawn in the same frame.
+            int needed = 0;
+            foreach (var force in _forces) {
+                if (force.active && force.pointsCount > needed) needed = force.pointsCount;
+            }
+            ensureCapacity (needed);
             var gl = Director.Instance.GL;
             var context = gl.Context;
             var mvp = gl.GetMVP();
@@ -73,7 +96,8 @@
             foreach (var force in _forces) {
                 if (!force.active) continue;
                 // pointSprites is interleaved. Each attribute stream reads the same array with
-                // stride CCPointSprite.Size and its own offset.
+                // stride CCPointSprite.Size and its own offset. The buffer may be larger than this
+                // force; DrawArrays below draws only this force's pointsCount points.
                 _buffer.SetVertices (0, force.pointSprites, 0, CCPointSprite.Size);
                 _buffer.SetVertices (1, force.pointSprites, CCPointSprite.ColorOffset, CCPointSprite.Size);
                 _buffer.SetVertices (2, force.pointSprites, CCPointSprite.SizeOffset, CCPointSprite.Size);
